The new session ticket message exposes its lifetime only as a bare number of seconds. Any code that wants to know whether a ticket of a given age can still be offered, or how long it has left, must do the arithmetic itself. It must also remember the TLS 1.3 rules: a zero lifetime means the ticket is not to be kept, and no ticket is used beyond seven days whatever the server advertises. Let the message answer both questions directly for a given age. The advertised lifetime, the ticket data made from the message and the wire format must stay as they are.

Today the message hands out `Lifetime` as a `uint` and nothing more. The unit is seconds, but neither the name nor the type says so, and no member relates that number to the age of a ticket. A caller holding a receipt time has to convert, compare and apply the protocol's limits on its own. The message owns the value, so it is the natural place for that interpretation.

Two rules make the arithmetic less obvious than it looks. TLS 1.3 sets seven days, 604800 seconds, as the longest a client may keep a ticket, even if the advertised value is larger. It also gives zero a meaning of its own: the ticket should be discarded at once. A plain comparison of age against `Lifetime` misses the first rule, and handles the second only if the comparison is strict.

The obvious shortcut is to cap the value inside `Lifetime`, but that is wrong here. The property reports what the message carries: the serializer writes it to the wire and the dump prints it as `ticket_lifetime`. Capping it there would change the bytes and the diagnostics for a peer that sends a large value. So I leave it alone and add a separate `UsableLifetime`, a `TimeSpan` holding the smaller of the advertised value and the seven-day limit. The limit becomes a named constant whose comment states the unit and where it comes from.

On top of that I want two queries. `GetRemainingLifetime` takes an age and returns what is left, never below zero. `IsUsableAt` takes the same age and says whether anything is left. Defining the second through the first means the boundary is decided in one place and the two cannot disagree. I pass the age in and do not read a clock, because the message has no receipt time among the members I am touching, and a `TimeSpan` argument keeps the result deterministic.

Take a lifetime of 7200 and an age of one hour. At present a caller gets 7200 and has to work out the rest; with the new members the remaining lifetime is one hour and the ticket is usable. Now take an advertised lifetime of 1209600, which is fourteen days, and an age of eight days, or 691200 seconds. Comparing against `Lifetime` as it stands suggests six days are left. The new members cap the lifetime at seven days, so the remainder is zero and the ticket is not usable. `Lifetime` still returns 1209600.

The edges need deliberate choices. An age exactly equal to the usable lifetime leaves nothing, so the ticket counts as expired. A zero lifetime gives a zero span, so even an age of zero is not usable, which matches the protocol's meaning without a special branch. A negative age can arise when the local clock is set back after receipt; I treat it as fresh and return the full usable lifetime, so the answer never exceeds that span. Returning early for such ages, and subtracting only when the age is below the limit, also keeps extreme `TimeSpan` values from overflowing.

The comment on `ToTicketData` says the lifetime goes into the result. With two notions of lifetime on the class, a reader could wonder which one is meant, so I spell out that it is the advertised one. Changing that would alter what existing callers receive; the connected handshake state passes this result on for protection, so it has to stay put. The file's opening comment also gains a sentence about the age queries, and `TimeSpan` and `Math` need the `System` import.

A test should pin the boundary: one tick before the usable lifetime is usable, and the exact value is not. It should also cover lifetimes of zero, 604800 and 604801, with the last two giving the same `UsableLifetime`, and a negative age returning the full span. One further check is worth having: with a fourteen-day value, `Lifetime` still reports the advertised number, so the cap never leaks into what is written out.

@@ -2,8 +2,10 @@
  * Represents a TLS 1.3 NewSessionTicket message: the ticket lifetime, the age-add value, a nonce,
  * the ticket bytes and extensions. ToTicketData bundles the ticket values into a separate
  * NewSessionTicket object. Extension queries go through extensionCollection, and the body length
- * computed from all fields sizes the header built on demand.
+ * computed from all fields sizes the header built on demand. Questions about a ticket's age are
+ * answered from the lifetime, capped at the seven days that TLS 1.3 allows.
  */
+using System;
 using System.Collections.Generic;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 using Rebex.Utils;
@@ -11,6 +13,10 @@
 internal partial class NewSessionTicketMessage : HandshakeMessage, IExtensionCollection
 {
     public const string NewSessionTicketName = "NewSessionTicket";
+
+    // Seven days in seconds: the longest TLS 1.3 lets a ticket be used, whatever lifetime it
+    // advertises.
+    private const uint MaxUsableLifetimeSeconds = 604800;
 
     private readonly uint lifetime;
 
@@ -39,6 +45,40 @@
             ThrowIfDisposed();
             return lifetime;
         }
+    }
+
+    /// <summary>
+    /// The advertised lifetime, capped at seven days. Zero means the ticket is not to be kept.
+    /// </summary>
+    public TimeSpan UsableLifetime
+    {
+        get
+        {
+            ThrowIfDisposed();
+            return TimeSpan.FromSeconds(Math.Min(lifetime, MaxUsableLifetimeSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Time left for a ticket received the given time ago; zero once it has expired. A negative
+    /// age (the clock was set back) counts as a fresh ticket.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime(TimeSpan age)
+    {
+        TimeSpan usableLifetime = UsableLifetime;
+        if (age <= TimeSpan.Zero)
+        {
+            return usableLifetime;
+        }
+        return (age < usableLifetime) ? (usableLifetime - age) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether a ticket received the given time ago may still be offered.
+    /// </summary>
+    public bool IsUsableAt(TimeSpan age)
+    {
+        return GetRemainingLifetime(age) > TimeSpan.Zero;
     }
 
     public uint AgeAdd
@@ -70,7 +110,7 @@
 
     /// <summary>
     /// Extensions are not carried over; only the lifetime, age-add, nonce and ticket go into the
-    /// result.
+    /// result. The lifetime is the advertised one, not the capped UsableLifetime.
     /// </summary>
     public NewSessionTicket ToTicketData()
     {
